When the copy-template dialog closes, the request context holds, for the component file copy, rename and reference update, one flag for whether the option was shown and another for whether it was chosen. A choice can be set while its option is hidden, and nothing on the context says whether the step really applies, so every reader has to combine the two flags itself. Let the context answer that directly for each of the three options. The existing flags must keep returning exactly what was set. The comments should also make clear which flags mean "offered" and which mean "chosen".

The context carries three optional steps for the associated component file, and each is held as two independent auto-properties. CopyComponentFileIsVisible goes with CopyComponentFile, RenameComponentFileIsVisible with RenameComponentFile, and UpdateReferencesIsVisible with UpdateReferences. The first of each pair governs whether the dialog shows the option, the second records the choice. Nothing in the class connects the two, although the summary of CopyComponentFile already says the choice is only meaningful when its visibility flag is set.

That sentence is a rule left for every reader to remember. The workspace code that consumes the context branches on CopyComponentFile alone and takes RenameComponentFile and UpdateReferences straight into locals. That is harmless as long as no choice is ever true while its option is hidden, but this class does nothing to ensure it. A default preset before visibility is decided, or an option hidden after it was ticked, would leave a stale true behind.

The comments add to the confusion. The summary of CopyComponentFileIsVisible says it indicates whether the operation should copy the component file, which is what CopyComponentFile means. The summary of UpdateReferencesIsVisible likewise says the operation should update references. Someone reading only those descriptions could pick the visibility flag as the answer. RenameComponentFileIsVisible is the one that already speaks of allowing the user to do something, so I leave its wording alone and bring the other two in line with that sense. Rewriting the second also clears up the misspelled "compnent".

The most direct fix would be to make the getter of CopyComponentFile return false while the option is hidden. I decide against it because it changes what existing readers get back. A plain settable property would return something other than what was just assigned, and the result would depend on whether the visibility flag had been set yet. The dialog probably binds to or copies these values, and a choice that seems to vanish and return with visibility would be hard to follow there. Clearing the choice in the visibility setter has a worse flaw: visibility starts as false, so the outcome would depend on assignment order, and a choice lost that way would not come back.

So I add one read-only property per option: CopyComponentFileIsRequested, RenameComponentFileIsRequested and UpdateReferencesIsRequested. Each is the logical and of its own visibility flag and its own choice. The suffix mirrors IsVisible, so the three names for an option sit together in completion lists. They are computed on every read and hold no state, so neither assignment order nor a late visibility change can make them stale. The six settable properties stay as they are, and existing callers compile and behave as before.

Take a context where CopyComponentFileIsVisible is false and CopyComponentFile is true. Today the only thing to read is CopyComponentFile, which gives true, and a caller that trusts it copies a file the user was never asked about. With the new property, CopyComponentFile still gives true while CopyComponentFileIsRequested gives false. If both flags are true, both reads give true. If visibility is then switched off, the next read of CopyComponentFileIsRequested gives false without anyone touching the choice.

One question is whether a rename should also require the copy to be requested. It is tempting, since renaming matters mostly for a file that has just been copied. But this class states no such dependency, and updating references could make sense for a component file that stays in place. Building a guess into the context would hide a decision that belongs to the code doing the work, so each option is judged on its own pair. The class remarks say so, and a caller that only renames after copying keeps that check itself.

The summary of RenameComponentFile mentions that the file name rule checks for collisions when it is set. That rule presumably reads the raw choice, and it goes on doing so. Whether it should consult the new property is a separate matter to check, as is moving the workspace code over to the new reads. Neither is needed for the context to give a correct answer.

A test should walk the four combinations of visibility and choice for each option and expect true only when both are set. It should also assert that the raw choice still returns the assigned value while the option is hidden, that assigning the two flags in either order gives the same answer, and that requesting a rename does not depend on the copy flags. A freshly constructed context should report false for all three, since every flag starts out false.

@@ -8,6 +8,12 @@
 	/// Request data passed into and read back from the copy-template dialog; the template
 	/// properties must not be null.
 	/// </summary>
+	/// <remarks>
+	/// Each component file option is a pair: an IsVisible property saying whether the dialog offers
+	/// the option, and the choice itself. A choice can be set while its option is hidden, so read
+	/// the matching IsRequested property to learn whether the step applies. The options are judged
+	/// independently of each other.
+	/// </remarks>
 	public class CopyTemplateRequestContext : RequestContextBase
 	{
 		/// <summary>
@@ -41,8 +47,8 @@
 		public string TemplateFileName { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this copy operation should copy its
-		/// associated component (CMP) file as well
+		/// Gets or sets a value indicating whether this copy operation should offer the user the
+		/// option to copy its associated component (CMP) file as well
 		/// </summary>
 		public bool CopyComponentFileIsVisible { get; set; }
 
@@ -53,6 +59,13 @@
 		public bool CopyComponentFile { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the component file is to be copied, that is, whether the
+		/// option is both offered and chosen. False when CopyComponentFile is set but the option
+		/// is hidden.
+		/// </summary>
+		public bool CopyComponentFileIsRequested => CopyComponentFileIsVisible && CopyComponentFile;
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this copy operation should allow the user the rename its
 		/// associated component (CMP) file
 		/// </summary>
@@ -60,20 +73,36 @@
 
 		/// <summary>
 		/// Whether the component file is renamed to match the new template name; the file name rule
-		/// checks for collisions when set.
+		/// checks for collisions when set. The choice only applies when RenameComponentFileIsVisible
+		/// is set.
 		/// </summary>
 		public bool RenameComponentFile { get; set; }
 
+		/// <summary>
+		/// Gets a value indicating whether the component file is to be renamed, that is, whether the
+		/// option is both offered and chosen. False when RenameComponentFile is set but the option
+		/// is hidden.
+		/// </summary>
+		public bool RenameComponentFileIsRequested => RenameComponentFileIsVisible && RenameComponentFile;
+
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the new copy operation should update references to the old copy in any
-		/// associated compnent (CMP) file
+		/// Gets or sets a value indicating whether this copy operation should offer the user the
+		/// option to update references to the old copy in any associated component (CMP) file
 		/// </summary>
 		public bool UpdateReferencesIsVisible { get; set; }
 
 		/// <summary>
-		/// Whether references in the component file are updated to point at the new copy.
+		/// Whether references in the component file are updated to point at the new copy; only
+		/// meaningful when UpdateReferencesIsVisible is set.
 		/// </summary>
 		public bool UpdateReferences { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether references are to be updated, that is, whether the
+		/// option is both offered and chosen. False when UpdateReferences is set but the option
+		/// is hidden.
+		/// </summary>
+		public bool UpdateReferencesIsRequested => UpdateReferencesIsVisible && UpdateReferences;
 	}
 }
